When several values are bound, MixTextToSolidBrusherConverter looks only at the first one, so a color cannot reflect whether all of them, or at least one, are true. Let the converter parameter take an optional fourth part after the three colors: All or Any, in any letter case and with spaces around it tolerated. If any bound value is not a bool, the third color should be used. The single-value form should accept the same four-part parameter. Three-part parameters must keep their current results, and any other parameter must still give the default brush.

The multi-value Convert receives an array, but it parses only values[0] and the comment above that line says so. Everything after the first element is ignored. Someone who binds two flags and wants green only when both hold gets a color that follows the first flag alone, and nothing in the output hints that the second was never read.

There is no way to ask for more through the parameter either. Both Convert methods split it on commas and go on only when there are exactly three parts. A fourth part today does not refine anything: it sends the call to the fixed brush "#D9000000". That makes the fourth position a natural place for an option, because no four-part parameter currently selects any of its own colors.

I want the option to be a word, All or Any, placed after the colors. The other obvious route is to combine every value by default, but that could change the color of any existing binding that carries extra values after the first. Some of them probably rely on the first value deciding, so three parts have to keep meaning what they mean now. A separate converter class for each mode would also work, but it would repeat the same color handling for one small difference in how the bool is reached.

Take the values True and False. With the parameter "Green,Red,Gray" the first value parses as true, so the result is Green, and that remains so. With "Green,Red,Gray,All" the present length check fails and the result is "#D9000000". Under the new lines the combined result is false and the brush is Red. With "Green,Red,Gray,Any" the present result is again "#D9000000", while the new one is Green.

A value that does not parse needs a rule. The third color already stands for input that is not a bool, so in both modes a single unreadable value leads there. True and "abc" with "Green,Red,Gray,Any" therefore give Gray, even though one value is true. I considered letting Any stop at the first true value, but then a binding that has not resolved yet would be hidden or shown depending on its position in the list. Reading every value, and giving up on the first bad one, makes the outcome independent of order.

A null among the values counts as unreadable when a mode is given. With several bindings it is quite likely that one source is still empty while the others are ready, and the third color is the right answer for that moment. The three-part path keeps calling ToString on values[0] exactly as it does now, so its behavior for a null first value does not move. I leave that alone because this work is about combining values, not about how the existing form treats missing input.

Recognition of the word should be forgiving in the same way bool.TryParse is, which ignores case and surrounding white space. So " any" after the last comma is accepted. A fourth part that is neither word is a different matter: "Green,Red,Gray,Some" still ends at "#D9000000", as it does today. Silently falling back to first-value behavior would make a misspelled mode look as if it worked. Five parts, or two, also keep the default brush.

The single-value Convert has the same exact-three check, so it has to accept the longer parameter as well. Otherwise one parameter string would give real colors in one form and the default brush in the other. For a lone value, All and Any mean the same thing, namely the value itself, so its parsing line needs no change and only the check on the parameter does. The class declares only IMultiValueConverter, and I do not touch that here, since which interfaces it offers is a separate question.

Because both methods must agree on which parameters are acceptable, that decision belongs in one small private helper instead of two copies of a longer condition. The reading of several values goes into another helper that reports success and hands back the bool, the same shape as bool.TryParse, so the surrounding if keeps its structure and the color lines below it stay put. Three comments would become false and need rewording: the opening description, the remark that values[0] alone decides, and the one that ties the default brush to anything but exactly three parts.

Tests should pin the three-part cases first, with a second value that disagrees with the first, to prove the first still decides. Then each mode needs all true, mixed and all false values, and one case each with "abc" and null placed last, so that a true value before them cannot win. A lower-case mode with a leading space, an unknown fourth word, and the single-value form given both modes complete the set. Comparing the Color of the resulting brushes is the safer assertion, since the converter makes no promise about which brush instance it returns.

@@ -2,7 +2,8 @@
  * Picks a brush from three colors in the converter parameter, written as
  * "trueColor,falseColor,otherColor", by parsing the bound value as a bool. The single-value and
  * multi-value forms behave the same way, except that the multi-value form reads only the first
- * value. Each call builds its brushes anew with a BrushConverter.
+ * value unless the parameter ends in a fourth part: "All" asks whether every value is true, "Any"
+ * whether at least one is. Each call builds its brushes anew with a BrushConverter.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     /// </summary>
     public class MixTextToSolidBrusherConverter : IMultiValueConverter
     {
+        // Words accepted as the optional fourth part of the converter parameter.
+        private const string AllMode = "All";
+        private const string AnyMode = "Any";
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType,
         object parameter, CultureInfo culture)
@@ -28,8 +33,9 @@
             if (parameter != null)
             {
                 var converterparameters = parameter.ToString().Split(new char[] { ',' });
-                if (converterparameters.Length == 3)
+                if (IsUsableParameter(converterparameters))
                 {
+                    // For a single value All and Any mean the same, so the fourth part is not read.
                     bool resultBool;
                     // Example with "Green,Red,Gray": "True" gives Green, "False" gives Red, and
                     // "abc" falls to the third color, Gray.
@@ -43,8 +49,8 @@
                     return (Brush)solidBrus.ConvertFromString(converterparameters[2]);
                 }
             }
-            // With no parameter, or a parameter that does not split into exactly three parts, a
-            // fixed default brush is returned.
+            // With no parameter, or a parameter that is not three colors with an optional All or
+            // Any after them, a fixed default brush is returned.
             return (Brush)solidBrus.ConvertFromString("#D9000000");
         }
 
@@ -55,11 +61,11 @@
             if (parameter != null)
             {
                 var converterparameters = parameter.ToString().Split(new char[] { ',' });
-                if (converterparameters.Length == 3)
+                if (IsUsableParameter(converterparameters))
                 {
                     bool resultBool;
-                    // Only values[0] decides the color.
-                    if (bool.TryParse(values[0].ToString(), out resultBool))
+                    // Only values[0] decides the color, unless the parameter asks for All or Any.
+                    if (TryReadValues(values, converterparameters, out resultBool))
                     {
                         Brush trueColor = (Brush)solidBrus.ConvertFromString(converterparameters[0]);
                         Brush falseColor = (Brush)solidBrus.ConvertFromString(converterparameters[1]);
@@ -82,6 +88,49 @@
         }
         #endregion
 
+        /// <summary>
+        ///    True for three colors, optionally followed by All or Any
+        /// </summary>
+        private static bool IsUsableParameter(string[] converterparameters)
+        {
+            if (converterparameters.Length == 3)
+            {
+                return true;
+            }
+            return converterparameters.Length == 4
+                && (IsMode(converterparameters[3], AllMode) || IsMode(converterparameters[3], AnyMode));
+        }
+
+        private static bool IsMode(string text, string mode)
+        {
+            return string.Equals(text.Trim(), mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///    Reads the bool that decides the color; returns false when the third color applies
+        /// </summary>
+        private static bool TryReadValues(object[] values, string[] converterparameters, out bool result)
+        {
+            if (converterparameters.Length == 3)
+            {
+                return bool.TryParse(values[0].ToString(), out result);
+            }
+
+            bool all = IsMode(converterparameters[3], AllMode);
+            result = all;
+            foreach (object value in values)
+            {
+                bool current;
+                // One value that is not a bool is enough, wherever it stands.
+                if (value == null || !bool.TryParse(value.ToString(), out current))
+                {
+                    return false;
+                }
+                result = all ? result && current : result || current;
+            }
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
